The shipment-record view mapping fixes the view's name and gives no way to say which database schema the view lives in. A context whose default schema is not the one holding this view cannot use the mapping as it stands. Let whoever applies the configuration optionally state the view's schema. Applying it with no arguments must keep working and map exactly as it does today, and the view's name and column mappings must not change.

Today the mapping calls ToView with one literal, view_gen_registroEnvio_base, and no schema. EF Core then has only its own default to go on: the model's default schema if the context sets one, otherwise an unqualified name that the database resolves for the connected user. That works while the view lives in that default place. If it lives elsewhere, queries for ViewGenRecordShipmentBase go to the wrong object, and nothing in this configuration lets the caller correct it.

The schema belongs on the configuration object, because Configure has a signature fixed by EF Core and receives only the builder. I therefore take it through a constructor and keep it in a readonly field that Configure reads. The alternative of calling ToView again from the context after applying the configuration would work, but it would repeat the view's name in a second place, and the two could drift apart. Changing the context's default schema is worse still, since that moves every other entity that relies on it. I leave the view's name fixed: the column mappings are written for this particular view, so a free choice of name would invite mismatches.

CYDEVEXPrincipalContext applies the configuration with new and no arguments, so that form has to survive. One constructor with an optional parameter would satisfy that call at compile time, but it would not be a parameterless constructor to reflection, and EF Core's assembly scanning only picks up configurations that have one. I declare two constructors instead, which covers both ways of registering the class.

With no arguments, the present code calls ToView("view_gen_registroEnvio_base"), and the new code reaches the same one-argument overload with the same name, because the field is null. With "reportes" as the schema, there is nothing to pass it to at present; afterwards Configure calls the two-argument overload, and on SQL Server the query reads from [reportes].[view_gen_registroEnvio_base]. I branch on null rather than always using the two-argument overload so that the existing path does not depend on how a null schema is treated there. An empty string is not null, so it goes to EF Core as given, which probably rejects it; I prefer that to quietly falling back to a default when a setting is blank.

There is one trap worth a comment. EF Core builds the model once per context type and caches it, so a schema that varies between instances of the same context would be ignored after the first unless the model cache key also takes it into account. This option suits a schema that is fixed for a context, not one switched per request. The view must also already exist in the named schema, since ToView still keeps migrations from creating it.

A test should build a model with each constructor and inspect the entity's metadata. With no arguments, the view name should be view_gen_registroEnvio_base and the schema should be whatever the model's default gives; with "reportes", the name should be the same and the view schema should be "reportes". Both should still report no primary key. A further case with a default schema set on the model is useful, because it shows that the explicit schema wins over it.

@@ -2,7 +2,8 @@
  * Maps the keyless shipment-record entity onto a database view, binding each English-named
  * property to its Spanish-named view column along with length, Unicode and date-type settings. EF
  * Core runs Configure while it builds the model, once this configuration is applied to the
- * context.
+ * context. EF Core's default schema applies to the view unless another one is passed to the
+ * constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,12 +16,40 @@
 
 {
 
+    private const string ViewName = "view_gen_registroEnvio_base";
+
+    // Null means that no schema was given, so the default one applies.
+    private readonly string _viewSchema;
+
+    // Kept as a separate constructor instead of an optional parameter, because EF Core's assembly
+    // scanning only finds configurations that have a parameterless constructor.
+    public ViewGenRecordShipmentBaseConfiguration()
+    {
+    }
+
+    // Maps the view in the given schema. EF Core caches the model per context type, so the schema
+    // should be the same for every instance of the context that applies this configuration.
+    public ViewGenRecordShipmentBaseConfiguration(string viewSchema)
+    {
+        _viewSchema = viewSchema;
+    }
+
     public void Configure(EntityTypeBuilder<CYDEVEX.DataBase.Repository.Entities.ViewGenRecordShipmentBase> builder)
     {
         // HasNoKey makes these rows query-only, so EF Core neither tracks them nor writes them
         // through SaveChanges. ToView keeps migrations from creating the view, so it must already
         // exist in the database.
-        builder.HasNoKey().ToView("view_gen_registroEnvio_base");
+        builder.HasNoKey();
+
+        if (_viewSchema == null)
+        {
+            builder.ToView(ViewName);
+        }
+        else
+        {
+            // An explicit schema takes precedence over the default schema of the model.
+            builder.ToView(ViewName, _viewSchema);
+        }
 
         builder.Property(e => e.Active).HasColumnName("active");
 
